The drawer header is filled by two copies of the same code, one when the page appears and one when the drawer opens, so any fix has to be made twice. Both copies also get two things wrong. After a sign-out the previous user's email stays visible under the signed-out label. A missing family or given name leaves a stray space, and a name made only of blanks shows as empty instead of falling back to the displayed id. The header should be filled in one place, clear the email when nobody is signed in, and show a clean name.

Today the header is filled in two places. OnAppearing fills it whenever the page appears. Mdp_IsPresentedChanged fills it again inside a try block whenever vars.mdp opens. The two blocks are nearly identical. They read vars.userinfo, build a name from family_name and given_name, fall back to displayed_id, take the avatar letter, set email, and toggle avatarcircle and noauth. The only differences are indentation, spacing, the comments in the OnAppearing copy and the surrounding try/catch. That duplication is the root of the trouble: nothing keeps the two copies in step, and both share the same flaws.

The first flaw is in the signed-out branch. It sets fio.Text to the fixed label and clears symbol.Text, but it never touches email.Text. The page stores itself in vars.drawermenu, so one instance lives for the whole session. If someone signs in, opens the drawer and later signs out, the next refresh shows "Вход не выполнен" while the old address is still printed under it. That is a real leak of stale state, not a cosmetic quirk.

The second flaw is the name. The code concatenates family_name, a space and given_name, then compares the result to a single space. The existing comment correctly notes that null + " " + null gives " ", and that case works. Any partial case does not. With family_name "Petrova" and given_name empty, the result is "Petrova " with a trailing space. With family_name " " and given_name "", the result is two spaces. That is not equal to " ", so the fallback never fires and the header shows what looks like an empty name, even though displayed_id is available.

I want one routine that does the whole header, called from both places. OnAppearing keeps base.OnAppearing(), then calls it, then does its once-guarded subscription to vars.mdp.IsPresentedChanged as before. Mdp_IsPresentedChanged keeps its shape. When IsPresented is true, it calls the routine inside the same empty catch and then sets IsGestureEnabled to true. Otherwise it sets IsGestureEnabled to false. The comment about swallowing errors so the gesture flag is still set stays true, because the try still wraps the whole header refresh.

I considered fixing the two copies in place and leaving them duplicated. That would mean writing the email clearing and the name logic twice, which is exactly how they would drift apart again. I also considered keeping the concatenation and adding Trim() to the result before the comparison. That handles the blank-only case but changes the test in a way that is harder to read. It would also still let an inner double space through when one part carries padding. Trimming each part and joining only the non-empty ones states the intent directly, so I put that in a small static helper that takes the three strings and returns the display name.

The helper trims family_name and given_name, treating null as empty. If both are empty it returns displayed_id. If only one has text it returns that one alone. Otherwise it returns family, a space, then given, which keeps the order the code uses today. The fields on the userinfo object are probably plain strings, since they are concatenated and assigned straight to Text properties. That still has to hold for the helper's string parameters to compile.

Worked examples under the present code and the new code:

- Family "Ivanova", given "Anna": the old code gives "Ivanova Anna"; the new code gives the same.
- Both null: the old code gives " ", so it falls back to displayed_id; the new code also returns displayed_id.
- Family "Petrova", given "": the old code gives "Petrova "; the new code gives "Petrova".
- Family " ", given "", displayed_id "user42": the old code shows two spaces; the new code shows "user42".
- Family " Ivanov", given "Oleg": the old code keeps the leading space; the new code gives "Ivanov Oleg".

That last case is a small visible change, and it is the point of the task.

In the routine I read vars.userinfo once into a local and fill everything from that. Today the code reads the static several times in a row. If another part of the program replaced or cleared it between reads, the header could mix two users, or throw inside OnAppearing, where there is no catch. One read closes that gap at no cost.

For the signed-out branch, the routine sets email.Text to an empty string alongside the label and the empty symbol. The visibility flags stay exactly as they are today: avatarcircle stays visible in both branches, and noauth is shown only when signed out. I am not reinterpreting that layout. The fixed label moves into a private constant next to the other members so the text is written once. Its value stays character for character "Вход не выполнен".

The avatar letter keeps its current rule: the first character of displayed_id, or nothing when the id is null or empty. I keep the comment that explains it and move it with the code. I deliberately do not switch the letter to come from the name. That would change what users see for every signed-in account, and nothing in this task asks for it.

Edge cases I am checking: when both name parts and displayed_id are null, the helper returns null, and fio.Text gets null, just as it does today. Labels render null as empty, so that case stays unchanged. Interior spaces in a name such as "Anna Maria" survive, because only the ends of each part are trimmed. The once flag and the subscription are untouched, so the handler is still attached exactly once, and the remark that vars.mdp must exist by the first appearance remains accurate.

Other things that have to change with it: the file's header comment needs to say that the signed-out state also clears the email and that blank name parts are skipped. The old comment about " " being the test for a missing name goes away with the concatenation it described, since it would be false afterwards. The public surface is the same. drawerList, menuList and the constructor are untouched, and the constructor still stores the page in vars.drawermenu. The drawer still creates it with new DrawerMenu(), and the start-up test that checks the screen title "Меню" does not depend on anything here.

A test should pin down the helper directly, since it is pure: both null returns the id; one blank part returns the other part with no trailing space; blank-only parts return the id; two real parts keep family-then-given order with one space. A page-level test should sign in, refresh, set vars.userinfo to null, refresh again, and then assert that email.Text is empty and fio.Text is the signed-out label. It should do this on both paths: appearance, and IsPresented turning true.

@@ -1,7 +1,9 @@
 /*
  * Fills a drawer page header with the signed-in user's name, avatar letter and email from the
- * shared vars.userinfo, or with a fixed signed-out label when it is null. The header is refreshed
- * each time the page appears and each time vars.mdp opens. The page stores itself in
+ * shared vars.userinfo, or with a fixed signed-out label and an empty email when it is null. The
+ * name joins the family and given name, skipping blank parts, and falls back to the displayed id.
+ * The header is refreshed by one routine each time the page appears and each time vars.mdp opens.
+ * The page stores itself in
  * vars.drawermenu and, while the drawer is open, turns swipe gestures on.
  */
 namespace Social.Views
@@ -24,6 +26,11 @@
       }
 
       public ObservableCollection<DrawerItem> menuList { get; set; }
+
+      /// <summary>
+      /// Header text shown in place of the name while nobody is signed in.
+      /// </summary>
+      const string SignedOutText = "Вход не выполнен";
 
       /// <summary>
       /// OnAppearing runs on every appearance, so this flag keeps the handler from being attached
@@ -49,33 +56,7 @@
         {
           base.OnAppearing();
 
-          if (vars.userinfo != null)
-          {
-            var nam = vars.userinfo.family_name + " " + vars.userinfo.given_name;
-            // A null or empty family and given name still join to a single space, e.g. null + " "
-            // + null gives " ", so that result is the test for a missing name.
-            if (nam==" ")
-            {
-              nam = vars.userinfo.displayed_id;
-            }
-
-
-            fio.Text = nam;
-            // Takes the first character of the displayed id as the avatar letter; an empty id
-            // gives none.
-            symbol.Text = string.IsNullOrEmpty(vars.userinfo.displayed_id) ? "" : vars.userinfo.displayed_id.Substring(0, 1);
-            email.Text = vars.userinfo.email;
-            avatarcircle.IsVisible = true;
-            noauth.IsVisible = false;
-          }
-          else
-          {
-            fio.Text = "Вход не выполнен";
-            symbol.Text = "";
-
-            avatarcircle.IsVisible = true;
-            noauth.IsVisible = true;
-          }
+          RefreshHeader();
 
           if (once)
           {
@@ -92,28 +73,7 @@
             // Swallows errors so the gesture flag is still set.
             try
             {
-              if (vars.userinfo != null)
-              {
-                var nam = vars.userinfo.family_name + " " + vars.userinfo.given_name;
-                if (nam == " ")
-                {
-                  nam = vars.userinfo.displayed_id;
-                }
-
-                fio.Text = nam;
-                symbol.Text = string.IsNullOrEmpty(vars.userinfo.displayed_id) ? "" : vars.userinfo.displayed_id.Substring(0, 1);
-                email.Text = vars.userinfo.email;
-                avatarcircle.IsVisible = true;
-                noauth.IsVisible = false;
-              }
-              else
-              {
-                fio.Text = "Вход не выполнен";
-                symbol.Text = "";
-
-                avatarcircle.IsVisible = true;
-                noauth.IsVisible = true;
-              }
+              RefreshHeader();
             }
             catch
             {
@@ -130,6 +90,65 @@
           }
         }
 
+        /// <summary>
+        /// Fills the header from vars.userinfo, or shows the signed-out state when it is null.
+        /// Both the appearance of the page and the opening of the drawer go through here, so the
+        /// two stay in step.
+        /// </summary>
+        void RefreshHeader()
+        {
+          // Read once so the whole header comes from the same user.
+          var user = vars.userinfo;
+
+          if (user != null)
+          {
+            fio.Text = BuildDisplayName(user.family_name, user.given_name, user.displayed_id);
+            // Takes the first character of the displayed id as the avatar letter; an empty id
+            // gives none.
+            symbol.Text = string.IsNullOrEmpty(user.displayed_id) ? "" : user.displayed_id.Substring(0, 1);
+            email.Text = user.email;
+            avatarcircle.IsVisible = true;
+            noauth.IsVisible = false;
+          }
+          else
+          {
+            fio.Text = SignedOutText;
+            symbol.Text = "";
+            // The page outlives a sign-out, so the previous user's address must not linger.
+            email.Text = "";
+
+            avatarcircle.IsVisible = true;
+            noauth.IsVisible = true;
+          }
+        }
+
+        /// <summary>
+        /// Joins the family and given name with one space, skipping a part that is null, empty or
+        /// blank. When neither part has text the displayed id stands in for the name.
+        /// </summary>
+        static string BuildDisplayName(string familyName, string givenName, string displayedId)
+        {
+          var family = familyName == null ? "" : familyName.Trim();
+          var given = givenName == null ? "" : givenName.Trim();
+
+          if (family.Length == 0 && given.Length == 0)
+          {
+            return displayedId;
+          }
+
+          if (family.Length == 0)
+          {
+            return given;
+          }
+
+          if (given.Length == 0)
+          {
+            return family;
+          }
+
+          return family + " " + given;
+        }
+
         void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e) { }
     }
 }
